When the movement-history query fails, for example because the service cannot be reached, the screen gives no message, keeps the previous code's rows, and loses an encrypted scan to its decrypted text. The user should be told, see no stale rows, and be able to retry without rescanning.

The call to GetCodeFlowOperation stands unguarded, so whatever it throws leaves the query method and goes up through the event handler. On a handheld, a dropped connection is an ordinary event. The assignment to dataGrid1.DataSource is never reached, so the grid still holds whatever the last successful query put there. There is a second, quieter problem before it: with encrypted capture on, the decrypted code is written back into txtBarcode. If the query then fails, the box no longer holds what was scanned, and another press of the button decrypts text that is already plain. The comment there says an exception at that point means the scan was plain text, so the user would probably be told that a good label is unencrypted.

I could remember the scan and restore it on failure, but it is simpler never to overwrite it. The variable code already exists to outlive the clearing of the box, so I set it before decryption and let only it take the decrypted value. The service call then gets its own try block. Widening the decryption one would be wrong, because its catch treats every exception as an unencrypted scan, and a network fault is not that.

In the failure branch I empty the grid and lblInfo before showing the message, so old rows are not read as this code's movements while the dialog is up. The message carries the exception text, as the cause may be the network or the service. The box keeps the scan and selects it: pressing the button retries, while a fresh scan replaces the old text instead of being appended to it.

Take H27B0002 with encryption off and the service unreachable: today the exception escapes and the earlier rows remain; afterwards the grid and count line are empty, a message appears and H27B0002 stays selected. With encryption on and a scan that decrypts to H27B0002, the box today is left with H27B0002; afterwards it still holds the scanned text, so a retry decrypts the right thing. Successful queries send the same trimmed code as before, so the existing expectations of 共1条记录 and 条码H27B0002没有流向记录 should hold. A test should make the service throw after a good query, then check the empty grid, the empty label and the untouched box, with encryption both on and off.

@@ -135,12 +135,13 @@
                 txtBarcode.Focus();
                 return;
             }
+            string code = txtBarcode.Text.Trim();
             try
             {
-                // The decrypted code replaces the box text; an exception means the scan was plain
+                // The box keeps the scan in case the query fails; an exception means it was plain
                 // text while the encrypted-capture setting is on.
                 if (QConvert.ToBoolean(SysParameter.IsEncrypt))
-                    txtBarcode.Text = EncryptDecrypt.Decrypt(txtBarcode.Text);
+                    code = EncryptDecrypt.Decrypt(txtBarcode.Text).Trim();
             }
             catch (Exception)
             {
@@ -149,10 +150,22 @@
                 txtBarcode.Focus();
                 return;
             }
-            // The code is kept before the box is cleared, so the no-record message can still name
-            // it.
-            string code = txtBarcode.Text.Trim();
-            DataTable dt = WebService._Service.GetCodeFlowOperation(code);
+            DataTable dt;
+            try
+            {
+                dt = WebService._Service.GetCodeFlowOperation(code);
+            }
+            catch (Exception ex)
+            {
+                // The last code's rows go, so they are not read as this one's. The scan stays in
+                // the box, selected, for another try or for the next scan to replace.
+                dataGrid1.DataSource = null;
+                lblInfo.Text = "";
+                MessageBox.Show("查询条码流向失败，请重试! " + ex.Message);
+                txtBarcode.Focus();
+                txtBarcode.SelectAll();
+                return;
+            }
             dataGrid1.DataSource = dt;
             // With 3 rows this shows 共3条记录; with none it names the code, so a code that has never
             // moved is not mistaken for an empty grid left by a failed query.
